If the native side throws while AddCommerceListener or Connect is registering the app's object, the local adapter pointer is never released. The adapter block then keeps a reference that nobody drops, so it is never destroyed. Its converter stays reachable, which keeps the listener or connection alive for the life of the process. The local reference should be dropped on every path, and the original exception should still reach the caller.

AddCommerceListener and Connect both follow the same steps. They allocate an adapter block and point its converter handle at a new converter wrapping the app's object. They then initialise a pointer held in a stack long, pass its address to the native call, and release that local pointer with ReleaseSlot or ReleaseEntry. The release is a plain statement after NativeSdk.addCommerceListener and NativeSdk.connect. If either call throws, control leaves the method before the release runs. The exception could come from the native side, or from the Native getter resolving the target just before. In that case the reference owned by the stack long is simply forgotten.

That reference is what eventually frees the block. The comment in AddCommerceListener explains that the last reference going away makes slot 0 of the vtable run ReleaseCommerceListenerAdapter and slot 1 free the block. Connect relies on DestroyConnectionInterfaceAdapter freeing its five callback handles in the same way. A forgotten reference means the count never reaches zero. The adapter is never destroyed, its callback handles stay allocated, and the converter handle keeps the CommerceListener2 or ConnectionInterface reachable. Take a native addCommerceListener that rejects the listener by throwing before taking its own copy. Today the only reference is the local one, it is never dropped, and the listener lives as long as the process. With the release moved into a finally, the same input still surfaces the same exception. The count drops to zero first, so the adapter is torn down and the listener can be collected. If the native side had already copied the pointer before throwing, the release only drops the local share and the native copy keeps the adapter alive, which is also correct.

I use try/finally around just the native call rather than catching and rethrowing. Rethrowing would only add a way to get the stack trace or exception type wrong. A finally leaves the exception untouched and keeps the normal path exactly as it is today. The release still runs immediately after a successful call, so the order of operations callers see does not change. I keep the pointer initialisation outside the try. Before InitializeCommerceListenerAdapterPointer or InitializeConnectionInterfaceAdapterPointer has run, the stack long holds garbage, and releasing it would be wrong. A failure in the converter construction or adapter initialisation before that point is a separate gap that this change does not cover.

The getters for the managers and the scanner have a similar shape. Their failure windows are in the Wrap calls, not in registration, and they hold no app object alive. I leave them as they are so this change stays about the two registration paths. The existing comment in AddCommerceListener says only the local pointer is released. That is still true, so I extend it to say this now happens on the failure path as well.

A test should use a native stub whose addCommerceListener or connect throws. It should check that the caller receives that same exception. It should also check that the adapter's destroy routine has run, probably by observing that a weak reference to the listener or connection clears after a collection. A second case should check that a successful registration still leaves the adapter alive while the native side holds it.

@@ -61,10 +61,17 @@
             Module1.InitCommerceListenerAdapter(adapter, new CommerceListener2Converter(listener));
             long pointer;
             Module1.InitializeCommerceListenerAdapterPointer((std.CommerceListenerAdapterPtr*)&pointer, adapter, block);
-            NativeSdk.addCommerceListener(Native, (std.CommerceListenerAdapterPtr*)&pointer);
-            // Only the local pointer is released here. When the last reference goes, slot 0 of the
-            // block's vtable runs ReleaseCommerceListenerAdapter and slot 1 frees the block.
-            Module1.ReleaseSlot((std.ReleasableSlot*)&pointer);
+            try
+            {
+                NativeSdk.addCommerceListener(Native, (std.CommerceListenerAdapterPtr*)&pointer);
+            }
+            finally
+            {
+                // Only the local pointer is released here, also when the native call throws, so the
+                // block never keeps a reference nobody drops. When the last reference goes, slot 0
+                // of the block's vtable runs ReleaseCommerceListenerAdapter and slot 1 frees the block.
+                Module1.ReleaseSlot((std.ReleasableSlot*)&pointer);
+            }
         }
 
         /// <summary>
@@ -79,8 +86,15 @@
             Module1.InitConnectionInterfaceAdapter(adapter, new ConnectionInterfaceConverter(connection));
             long pointer;
             Module1.InitializeConnectionInterfaceAdapterPointer((std.ConnectionInterfaceAdapterPtr*)&pointer, adapter, block);
-            NativeSdk.connect(Native, (std.ConnectionInterfaceAdapterPtr*)&pointer);
-            Module1.ReleaseEntry((std.ReleasableEntry*)&pointer);
+            try
+            {
+                NativeSdk.connect(Native, (std.ConnectionInterfaceAdapterPtr*)&pointer);
+            }
+            finally
+            {
+                // Released on every path so a failed connect still lets the adapter be destroyed.
+                Module1.ReleaseEntry((std.ReleasableEntry*)&pointer);
+            }
         }
 
         public unsafe TransactionManager GetTransactionManager()
